Date columns lose information when rows are read into entities. Every reader turns a DateTime cell into text using the current culture's default format and then parses that text back. The text has no milliseconds and no DateTimeKind, so those are always lost. The result also depends on the culture of the thread doing the reading. A date written into a row and read back therefore need not equal what went in.

A cell that already holds a DateTime should come back exactly as it is stored. Text cells and DBNull cells should behave as they do today. This applies to every date field the mappers read.

Each reader in this class builds an entity the same way. It takes a cell, concatenates it with an empty string, and passes the text to one of Common's parsers. For Guid and int columns that detour costs nothing that matters. A Guid formats to its hyphenated form and parses back whole, and an int like 3 becomes "3" and back. Dates are different. The comment above DateBirth already admits the weakness: a DateTime cell is formatted with the current culture's default format, and the result only works if ParseDateTime reads that format back under the same culture.

The default DateTime format drops more than the culture's quirks. It has no fractional seconds and no kind, so that information is gone before ParseDateTime is even called. Take a DateBirth cell holding 13 December 2026 10:30:15.250 with kind Utc. Under an en-US thread the cell becomes "12/13/2026 10:30:15 AM". Whatever ParseDateTime does with that text, the 250 milliseconds cannot come back, and the kind is probably Unspecified afterwards. Under a culture whose pattern ParseDateTime does not expect, the result depends on how that helper handles text it cannot read, which lies outside this class.

The writers make the asymmetry worse. ToDataRowApplication and its siblings assign en.DateBirth, en.Date and the rest straight into the row as typed values. A column of DataType DateTime therefore holds the exact value, and only the reading side degrades it. The comment in ToDataRowApplication says so outright: the two directions take different paths for every typed field. The round-trip jobs the tests run for every entity kind rely on those paths agreeing.

The fix belongs in the step where the loss happens, before any text is produced. If the cell already holds the value the property wants, the reader should hand it over untouched. If not, it should fall back to exactly what it does today. Text cells and DBNull therefore keep their current results, and only typed date cells change, by becoming exact.

I do not want to change Common.ParseDateTime. It receives a string, and by the time it sees one the milliseconds are already gone. I also do not want to format the cell with a round-trip pattern before parsing. That would only work if ParseDateTime accepts that pattern, which I would have to confirm in Common, and it would still be a pointless text hop. The sensible shortcut is to check for a typed value first.

I do not know for certain whether ParseDateTime returns DateTime or a nullable DateTime, and the entity properties follow whichever it is. So I am not writing a helper with a fixed return type. I am adding a small private generic helper that takes the cell and a parse function of string to T. It returns the cell cast to T when the cell is a T, and otherwise returns the parse of the cell concatenated with "". The call sites pass Common.ParseDateTime as a method group, so T is inferred from that method's own return type. If T turns out to be nullable, a boxed DateTime still passes the is-T test and unboxes into the nullable, so both shapes compile and behave the same.

The helper is generic, but I am applying it only to date fields. Guid and int columns round-trip losslessly through text, and switching them would touch dozens of lines without fixing anything. Keeping the scope to dates keeps the change aimed at the actual defect. The helper lives in its own small region at the top of the class, before the Application region, because four of the entity kinds use it.

The affected fields are the six dates in Application: DateBirth, HighSchoolDate, TCFDate, TOEFLDate, IELTSDate and ApplicationDate. The others are DiplomaDate in ApplicationDiploma and the column named just Date in both FAQ and News. WorkingDate in ApplicationExperience is deliberately a text property that is copied without parsing, so it stays as it is. Each of these reads becomes a call to the helper with the same column name and Common.ParseDateTime.

Several comments become false and need mending. The file header says every cell is turned into text and then parsed. The Application summary says each cell becomes text by concatenation. The DateBirth comment describes the culture-dependent formatting. The ToDataRowApplication comment says the directions take different paths for every typed field, which is now true only of the Guid and int fields. The ApplicationDiploma reader summary calls its scheme text-then-parse for DiplomaDate. Its writer summary says typed fields come back only as faithfully as Common's parsers allow. The FAQ comment says Date is formatted with the current culture. The News summary says the Date column is parsed. Each is reworded to describe the new split between typed date cells and everything else.

Now the edge cases. A DBNull date cell is not a DateTime, so it still becomes "" and goes to ParseDateTime as today. A date column whose DataType is string and holds "2026-12-13" is not a DateTime either, so it is parsed exactly as before. A cell holding some other type, such as a DateTimeOffset from a provider, also fails the check and takes the old text path. That means no regression, though also no improvement for that type.

Missing columns still throw ArgumentException from the DataRow indexer, because the helper receives row["..."] evaluated by the caller. The existing expectation that ToEntityNews throws on a row from a table without the columns keeps holding. Deleted rows still throw when their values are read, for the same reason.

For the earlier example, the reader now returns 13 December 2026 10:30:15.250, kind Utc, bit for bit, whatever the thread's culture. Before, it returned at best 10:30:15 with the fraction gone. A News row whose Date cell holds 13 December 2026 10:30:15 comes back as that same value in both versions. The existing assertion on ToEntityNews is unaffected, except that it no longer depends on the culture the test runs under.

Callers need nothing new. The list methods still call the single-row readers, and the writers do not change in behaviour. The example program's read-modify-write of News gains exact dates without any edit on its side.

Tests should pin down several things. Writing an Application with DateBirth at 250 milliseconds and kind Utc into a DateTime-typed row and reading it back should give an equal value with the same Kind. That read should also give the same result under two different CurrentCulture settings. A string-typed date column should still go through ParseDateTime. A DBNull date cell should give the same value it gives today. One such case for DiplomaDate, FAQ's Date and News's Date would cover the other regions that use the helper.

@@ -3,9 +3,10 @@
  * Each of the thirteen entity kinds has three static methods. The first builds a new entity from
  * one row. The second turns a whole table into a list by calling the first on every row. The third
  * writes an entity's properties into a row the caller supplies. There is no shared state. When
- * reading, each cell is turned into text and then parsed by Common's helpers. When writing, each
- * property value is assigned straight into the row. The literal column names must match the
- * table's columns exactly in both directions.
+ * reading, a date cell that already holds a DateTime is taken as it is; every other cell is turned
+ * into text and then parsed by Common's helpers. When writing, each property value is assigned
+ * straight into the row. The literal column names must match the table's columns exactly in both
+ * directions.
  */
 #region Using
 
@@ -25,11 +26,31 @@
 	/// </summary>
 	public class MappingLocalEntityDataRow
 	{
+		#region Cell reading
+
+		/// <summary>
+		/// Returns the cell's own value when it already holds a T, so a typed cell is read without
+		/// going through text and nothing the text form cannot carry is lost. Any other cell,
+		/// DBNull included, becomes text by concatenation with an empty string and is handed to
+		/// parse, exactly as the readers do for every other column.
+		/// </summary>
+		private static T ReadTypedCell<T>(object cell, Func<string, T> parse)
+		{
+			if (cell is T)
+			{
+				return (T)cell;
+			}
+			return parse(cell + "");
+		}
+
+		#endregion
+
 		#region Application
 
 		/// <summary>
 		/// Creates a fresh Application and fills each property from the column of the same name,
-		/// except Id, which comes from "ID". Each cell becomes text by concatenation with an empty
+		/// except Id, which comes from "ID". The six date columns are taken as they are when the
+		/// cell holds a DateTime. Every other cell becomes text by concatenation with an empty
 		/// string, so a DBNull cell becomes "" and a text property is never null on this path. A
 		/// column missing from the row's table makes the DataRow indexer throw ArgumentException,
 		/// so the source table must have every column named here.
@@ -47,10 +68,10 @@
 			en.BeginYear=Common.ParseInt(row["BeginYear"]+"") ; 
 			en.FirstName=row["FirstName"]+"" ; 
 			en.LastName=row["LastName"]+"" ; 
-			// A DateTime cell is first formatted with the current culture's default format. The
-			// result therefore depends on ParseDateTime reading that same format back under the
-			// same culture.
-			en.DateBirth=Common.ParseDateTime(row["DateBirth"]+"") ; 
+			// A DateTime cell is taken as it is, so its milliseconds and Kind survive and the
+			// current culture plays no part. Only a cell holding text, or DBNull, is formatted
+			// and handed to ParseDateTime.
+			en.DateBirth=ReadTypedCell(row["DateBirth"], Common.ParseDateTime) ; 
 			en.Gender=Common.ParseInt(row["Gender"]+"") ; 
 			en.MaritalStatus=Common.ParseInt(row["MaritalStatus"]+"") ; 
 			en.PermanentAddress=row["PermanentAddress"]+"" ; 
@@ -71,7 +92,7 @@
 			en.MotherEmail=row["MotherEmail"]+"" ; 
 			en.HighSchoolNation=row["HighSchoolNation"]+"" ; 
 			en.HighSchoolName=row["HighSchoolName"]+"" ; 
-			en.HighSchoolDate=Common.ParseDateTime(row["HighSchoolDate"]+"") ; 
+			en.HighSchoolDate=ReadTypedCell(row["HighSchoolDate"], Common.ParseDateTime) ; 
 			en.HighSchoolPlace=row["HighSchoolPlace"]+"" ; 
 			en.HighSchoolGrade=row["HighSchoolGrade"]+"" ; 
 			en.CompanyName=row["CompanyName"]+"" ; 
@@ -82,7 +103,7 @@
 			en.CompanyDepartment=row["CompanyDepartment"]+"" ; 
 			en.OtherTraining=row["OtherTraining"]+"" ; 
 			en.HowYouKnow=row["HowYouKnow"]+"" ; 
-			en.TCFDate=Common.ParseDateTime(row["TCFDate"]+"") ; 
+			en.TCFDate=ReadTypedCell(row["TCFDate"], Common.ParseDateTime) ; 
 			// Scores and the written and oral results stay as text and are never parsed. A numeric
 			// cell holding 550 arrives as "550", and DBNull arrives as "".
 			en.TCFScore=row["TCFScore"]+"" ; 
@@ -90,11 +111,11 @@
 			en.TCFOral=row["TCFOral"]+"" ; 
 			en.DELF=row["DELF"]+"" ; 
 			en.DALF=row["DALF"]+"" ; 
-			en.TOEFLDate=Common.ParseDateTime(row["TOEFLDate"]+"") ; 
+			en.TOEFLDate=ReadTypedCell(row["TOEFLDate"], Common.ParseDateTime) ; 
 			en.TOEFLScore=row["TOEFLScore"]+"" ; 
 			en.TOEFLWrite=row["TOEFLWrite"]+"" ; 
 			en.TOEFLOral=row["TOEFLOral"]+"" ; 
-			en.IELTSDate=Common.ParseDateTime(row["IELTSDate"]+"") ; 
+			en.IELTSDate=ReadTypedCell(row["IELTSDate"], Common.ParseDateTime) ; 
 			en.IELTSScore=row["IELTSScore"]+"" ; 
 			en.IELTSWrite=row["IELTSWrite"]+"" ; 
 			en.IELTSOral=row["IELTSOral"]+"" ; 
@@ -103,7 +124,7 @@
 			en.FrenchLevel=row["FrenchLevel"]+"" ; 
 			en.Motivation=row["Motivation"]+"" ; 
 			en.ApplicationPlace=row["ApplicationPlace"]+"" ; 
-			en.ApplicationDate=Common.ParseDateTime(row["ApplicationDate"]+"") ; 
+			en.ApplicationDate=ReadTypedCell(row["ApplicationDate"], Common.ParseDateTime) ; 
 			en.FileName=row["FileName"]+"";
 			return en;
 		}
@@ -142,9 +163,9 @@
 			row["BeginYear"]=en.BeginYear;
 			row["FirstName"]=en.FirstName;
 			row["LastName"]=en.LastName;
-			// Dates are stored as the entity's values, not as text. Reading formats a cell and
-			// then parses it, while writing stores it directly, so the two directions take
-			// different paths for every typed field.
+			// Dates are stored as the entity's values, not as text, and the reader takes a
+			// DateTime cell back as it is, so a date written here reads back unchanged. The Guid
+			// and int fields are still formatted and parsed on the way in.
 			row["DateBirth"]=en.DateBirth;
 			row["Gender"]=en.Gender;
 			row["MaritalStatus"]=en.MaritalStatus;
@@ -205,7 +226,8 @@
 		#region ApplicationDiploma
 
 		/// <summary>
-		/// Follows the same text-then-parse scheme. The two Guid keys and DiplomaDate are parsed,
+		/// Follows the same scheme as Application. The two Guid keys are parsed from text,
+		/// DiplomaDate is taken as it is when the cell holds a DateTime and parsed otherwise,
 		/// while Diploma, Institution, GradeAchieved and Ranking stay as text. A numeric Ranking
 		/// cell holding 2 therefore arrives as "2".
 		/// </summary>
@@ -218,7 +240,7 @@
 			// elsewhere.
 			en.IDApplication=Common.ParseGuid(row["IDApplication"]+"") ; 
 			en.Diploma=row["Diploma"]+"" ; 
-			en.DiplomaDate=Common.ParseDateTime(row["DiplomaDate"]+"") ; 
+			en.DiplomaDate=ReadTypedCell(row["DiplomaDate"], Common.ParseDateTime) ; 
 			en.Institution=row["Institution"]+"" ; 
 			en.GradeAchieved=row["GradeAchieved"]+"" ; 
 			en.Ranking=row["Ranking"]+"";
@@ -242,8 +264,9 @@
 
 		/// <summary>
 		/// Writes exactly the seven columns the reader reads. A row written here and read back
-		/// returns the text fields as they were. Typed fields come back only as faithfully as
-		/// Common's parsers read their own formatted text.
+		/// returns the text fields as they were, and DiplomaDate too when its column holds
+		/// DateTime values. The Guid keys come back only as faithfully as Common's parsers read
+		/// their own formatted text.
 		/// </summary>
 		public static DataRow ToDataRowApplicationDiploma(GALRIVAN.SYVELIX.Entities.ApplicationDiploma en, DataRow row)
 		{
@@ -318,9 +341,9 @@
 			en = new GALRIVAN.SYVELIX.Entities.FAQ();
 			en.Id=Common.ParseGuid(row["ID"]+"") ; 
 			en.FAQName=row["FAQName"]+"" ; 
-			// The column is named just "Date". It is formatted with the current culture and parsed
-			// back, as with the Application dates.
-			en.Date=Common.ParseDateTime(row["Date"]+"") ; 
+			// The column is named just "Date". As with the Application dates, a DateTime cell is
+			// taken as it is and only a text or DBNull cell goes through ParseDateTime.
+			en.Date=ReadTypedCell(row["Date"], Common.ParseDateTime) ; 
 			en.Content=row["Content"]+"" ; 
 			en.IDLanguage=Common.ParseGuid(row["IDLanguage"]+"") ; 
 			en.IDFAQ=Common.ParseGuid(row["IDFAQ"]+"");
@@ -403,7 +426,8 @@
 		#region News
 
 		/// <summary>
-		/// Parses four Guid columns (ID, IDLanguage, IDNews and IDNewsType) and the Date column.
+		/// Parses four Guid columns (ID, IDLanguage, IDNews and IDNewsType). The Date column is
+		/// taken as it is when it holds a DateTime and parsed otherwise.
 		/// ShortContent, FullContent and FileName are copied as text.
 		/// </summary>
 		public static GALRIVAN.SYVELIX.Entities.News ToEntityNews(DataRow row)
@@ -412,7 +436,7 @@
 			en = new GALRIVAN.SYVELIX.Entities.News();
 			en.Id=Common.ParseGuid(row["ID"]+"") ; 
 			en.NewsName=row["NewsName"]+"" ; 
-			en.Date=Common.ParseDateTime(row["Date"]+"") ; 
+			en.Date=ReadTypedCell(row["Date"], Common.ParseDateTime) ; 
 			en.ShortContent=row["ShortContent"]+"" ; 
 			en.FullContent=row["FullContent"]+"" ; 
 			en.IDLanguage=Common.ParseGuid(row["IDLanguage"]+"") ;
